The clock checks for sampling only understand quarter hours. Code that samples every 5, 10, 30 or 60 minutes cannot ask whether a time falls on a slot boundary or on the last slot of the day, because both answers are fixed to 15-minute steps. Let callers ask both questions for a slot length in whole minutes, counted from midnight. Seconds should not matter, as today. A length that does not divide a day evenly, or is zero or negative, should be refused with an argument exception. The existing quarter-hour checks must keep their names and their results.

Both sampling checks have the quarter hour written into their conditions. IsLastTimeInDay wants Hour equal to 23 and Minute equal to 45, and IsQuarterOfHours compares Minute with 0, 15, 30 and 45. Neither takes anything but the DateTime, so someone sampling every half hour gets the wrong answer for the last slot, and someone sampling every ten minutes has nothing to ask at all. The rule behind both conditions is general, though; only the number 15 is special.

Stated generally, with slots counted from midnight, a time is on a boundary when its minute of the day is a multiple of the slot length. It is in the last slot's starting minute when its minute of the day equals 1440 minus that length. For 15 that is 1425, which is 23:45, so the present rule is one case of the general one. I add an IsLastTimeInDay overload that takes intervalMinutes, and a companion check named IsStartOfInterval, since a name about quarters would be misleading for other lengths.

The quarter-hour methods then hand 15 to the general ones. I could leave their conditions alone and put the new methods next to them, but that would state the same rule twice and let the two drift apart. An optional parameter on the existing signatures is the other obvious route. It would change the signatures that already compiled callers bind to, and it would stop the methods from being passed as a one-argument delegate. Separate overloads avoid both problems.

The last-slot check shows the gain at 23:30:10. Today IsLastTimeInDay returns false because the minute is not 45, and there is no way to say that slots are 30 minutes long. With an interval of 30, the minute of the day is 1410 and 1440 minus 30 is also 1410, so the answer is true. Without an argument the same time still gives false, since 1410 is not 1425, while 23:45:20 still gives true.

For the boundary check, 10:20 is minute 620. IsQuarterOfHours returns false for it now and keeps doing so, because 620 leaves a remainder of 5 when divided by 15. With an interval of 10 the remainder is 0 and the new check returns true. Using the minute of the day instead of the minute of the hour matters once slots are longer than an hour: with 120, the time 03:00 is minute 180, leaves 60 and is correctly rejected, whereas the minute field alone would be 0 and would pass. For 15 the hour makes no difference, because 60 is a multiple of 15.

Some lengths make no sense here. Zero would divide by zero, a negative length has no meaning, and something like 7 does not fit a whole number of times into 1440 minutes, so the day would end in a short slot and the last-slot test would point at a minute that is not a boundary. I refuse all of these in one private CheckInterval that throws ArgumentOutOfRangeException, and both general methods call it first. Returning false instead would hide a bad setting behind samples that never happen. Since 15 divides 1440, the quarter-hour methods can never reach that exception.

Seconds stay out of it, because only Hour and Minute enter the calculation. A length of 1440 is allowed and means one slot per day, whose start and last slot are both midnight. The opening comment speaks only of quarter-hour sampling, so it needs to mention other slot lengths too. RecordManager truncates its record time through TruncateToMinute, which this leaves alone.

Tests should compare the two quarter-hour methods with their present rule for every minute of a day, which is only 1440 cases. Beyond that I would pin 23:30 and 23:45 with an interval of 30, 23:00 with 60, 02:00 and 03:00 with 120, a time with non-zero seconds, and the exception for 0, -15 and 7 from both general methods.

@@ -1,6 +1,6 @@
 /*
- * Extension checks on a DateTime's clock fields for quarter-hour sampling, plus a helper that
- * truncates to the minute. None of them reads the date.
+ * Extension checks on a DateTime's clock fields for sampling in quarter-hour or other fixed slots,
+ * plus a helper that truncates to the minute. None of them reads the date.
  */
 using System;
 
@@ -8,6 +8,17 @@
 {
     public static class DateTimeExt
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        // Slots are counted from midnight, so their length has to divide the day evenly.
+        private static void CheckInterval(int intervalMinutes)
+        {
+            if (intervalMinutes <= 0 || MinutesPerDay % intervalMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", intervalMinutes, "The interval must divide a day evenly.");
+            }
+        }
+
         /// <summary>
         /// True at 00:00 with any seconds, so 00:00:59 also counts.
         /// </summary>
@@ -29,12 +40,18 @@
         /// </summary>
         public static bool IsLastTimeInDay(this DateTime d)
         {
-            if (d.Hour.Equals(23))
+            return d.IsLastTimeInDay(15);
+        }
+
+        /// <summary>
+        /// True in the minute the day's last slot starts, with any seconds: 23:30 for 30, 23:00 for 60.
+        /// </summary>
+        public static bool IsLastTimeInDay(this DateTime d, int intervalMinutes)
+        {
+            CheckInterval(intervalMinutes);
+            if (d.Hour * 60 + d.Minute == MinutesPerDay - intervalMinutes)
             {
-                if (d.Minute.Equals(45))
-                {
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -71,10 +88,16 @@
         /// </summary>
         public static bool IsQuarterOfHours(this DateTime d)
         {
-            if (d.Minute.Equals(00) ||
-                    d.Minute.Equals(15) ||
-                    d.Minute.Equals(30) ||
-                    d.Minute.Equals(45))
+            return d.IsStartOfInterval(15);
+        }
+
+        /// <summary>
+        /// True in the first minute of a slot counted from midnight, with any seconds: 10:20:40 for 10.
+        /// </summary>
+        public static bool IsStartOfInterval(this DateTime d, int intervalMinutes)
+        {
+            CheckInterval(intervalMinutes);
+            if ((d.Hour * 60 + d.Minute) % intervalMinutes == 0)
             {
                 return true;
             }
